A merchant list can only be shown six entries at a time with rows exactly 0.147 apart, because both values are fixed inside the element's behaviour. A shop panel with a shorter window or wider rows cannot use it: the wrong entries appear, and scrolled rows drift off their places. Let whoever sets up an element choose how many entries are visible and how far apart the rows are, in the same way as the horizontal position is chosen today. Setups that specify neither must look and scroll exactly as they do now.

Each element decides for itself whether it is on screen. It compares selID with sel.offset and sel.offset + 5, enables its Text and Image when selID is inside that range, and sets its local position to yPosition plus sel.offset * 0.147f. Start does this once, and Update does it again when sel.offsetChanged is set. The horizontal position is a public field, xPosition, but the vertical geometry is not configurable: 5 and 0.147f are literals, and both appear in Start as well as in Update.

That makes the component usable for one panel shape only. The literal 5 fixes the window at six entries, and 0.147f has to equal the distance at which the rows were laid out, because the shift exists to cancel that distance. If a list is laid out with any other spacing, the shift no longer matches it, and the error grows with every step of the offset. Nobody can correct this from outside the class today.

I want two public fields next to xPosition: visibleRows, an int that defaults to 6, and rowSpacing, a float that defaults to 0.147f. This follows the pattern the class already has. IcarusMerchant adds the component and assigns xPosition on the result in the same statement, and Unity runs Start later than that, so values assigned right after AddComponent reach the first layout. Components that are already saved in a prefab or scene without these fields get the initializer values, so they keep their present geometry too.

One alternative is to hold both values on MerchantSelections, since they describe the list rather than a single row. That has some appeal, but it widens the change to a second class, and the element already carries its own xPosition. Another is to derive the spacing from the height of the RectTransform. I reject that because nothing ties the row distance to the height of an element, and existing lists could move. Named constants would tidy the literals but give nobody a choice.

Because the window test and the shift exist twice, replacing the literals in place would leave four expressions that have to agree. If one in Update were missed, a list would look right when it opens and break at the first scroll. I therefore give the logic a single home, a private method ApplyWindow, which Start calls after it has recorded yPosition and Update calls when sel.offsetChanged is set. The two present copies perform the same steps, so sharing them changes nothing for default values.

Take the defaults with offset 2. The present test accepts selID 2 to 7, since 2 + 5 is 7, and hides selID 8. The new upper bound is sel.offset + visibleRows - 1, which is 2 + 6 - 1, again 7. An entry 2 whose own y is 0.048 moves by 2 × 0.147 = 0.294 to 0.342, both before and after. With visibleRows set to 4, the bound becomes 5, so entries 2 to 5 are shown, while the present code would still show 6 and 7.

Now take a list laid out with rows 0.2 apart and entry 0 at 0.342. Entry 2 then sits at -0.058. With offset 2 the present code adds 0.294 and puts it at 0.236, which is 0.106 below the top row. With rowSpacing at 0.2 the shift is 0.4, and entry 2 lands on 0.342 as it should. The x value still comes from xPosition in both cases.

A visibleRows of 0 or less puts the upper bound below sel.offset, so every entry is hidden; that is a sensible reading of the value and needs no special case. Changing either field after Start has no effect until the next frame on which sel.offsetChanged is set, and I state that in the comment on the fields rather than polling for changes. All elements of one list need the same two values, because each applies its own. MerchantSelections probably has its own idea of how far the cursor may travel before the offset moves, so a panel with a different window size should be checked against that class as well.

The comments that speak of a six-entry window and of 0.147 as the fixed factor have to be reworded to fit. A test should pin down the default boundary, with selID 7 shown and selID 8 hidden at offset 2, and the default position 0.342 for entry 2. It should then repeat both checks with visibleRows 4 and rowSpacing 0.2, once through Start and once through an Update with offsetChanged set, so that both paths are shown to honour the fields. An element that leaves the window should also keep its last position, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides one cloned merchant-list element depending on whether its selID lies inside the
- * six-entry window that starts at MerchantSelections.offset. Visible elements slide up by offset
- * rows. Start applies this once, and Update repeats it only on frames flagged by offsetChanged.
+ * window of visibleRows entries (six by default) that starts at MerchantSelections.offset. Visible
+ * elements slide up by offset rows of rowSpacing each. Start applies this once, and Update repeats
+ * it only on frames flagged by offsetChanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     Text text;
     Image image;
     public float xPosition;
+    // Number of entries shown at once and distance between two rows as laid out by the parent.
+    // Every element of a list needs the same values. Set them right after AddComponent, like
+    // xPosition; a later change shows only on the next frame flagged by offsetChanged.
+    public int visibleRows = 6;
+    public float rowSpacing = 0.147f;
     float yPosition;
     // Use this for initialization
     void Start()
@@ -27,7 +33,14 @@
         // The row's own y as laid out by the parent; every later shift is added to this base
         // rather than accumulated.
         yPosition = rect.localPosition.y;
-        if (selID <= sel.offset + 5 && selID >= sel.offset)
+        ApplyWindow();
+    }
+
+    // Shows the element at its shifted row if it lies inside the current window, else hides it.
+    // A hidden element keeps its last position.
+    void ApplyWindow()
+    {
+        if (selID <= sel.offset + visibleRows - 1 && selID >= sel.offset)
         {
             if (text != null)
             {
@@ -37,9 +50,10 @@
             {
                 image.enabled = true;
             }
-            // Adding offset × 0.147 cancels the row spacing: with offset 2, entry 2 at y 0.048
-            // moves to 0.342, the top row. The x value comes from xPosition.
-            rect.localPosition = new Vector3(xPosition, yPosition + (sel.offset * 0.147f), 0);
+            // Adding offset × rowSpacing cancels the spacing of the layout: with the default 0.147
+            // and offset 2, entry 2 at y 0.048 moves to 0.342, the top row. The x value comes from
+            // xPosition.
+            rect.localPosition = new Vector3(xPosition, yPosition + (sel.offset * rowSpacing), 0);
         }
         else
         {
@@ -59,29 +73,7 @@
     {
         if (sel.offsetChanged)
         {
-            if (selID <= sel.offset + 5 && selID >= sel.offset)
-            {
-                if (text != null)
-                {
-                    text.enabled = true;
-                }
-                if (image != null)
-                {
-                    image.enabled = true;
-                }
-                rect.localPosition = new Vector3(xPosition, yPosition + (sel.offset * 0.147f), 0);
-            }
-            else
-            {
-                if (text != null)
-                {
-                    text.enabled = false;
-                }
-                if (image != null)
-                {
-                    image.enabled = false;
-                }
-            }
+            ApplyWindow();
         }
     }
 }
